In CharacterView, the character's model and network view each go by two names, a private one and a public one, and the state properties beside them read the private one. Give each a single name, so the class reads plainly, with nothing changing for callers.

CharacterView holds its model in `_model` and its network view in `_photonView`, and publishes them through `Model` and `PhotonView`, which do nothing but return those fields. Right beside these accessors, `IsBot`, `IsMyPlayer` and `Nickname` go through `_model`, and `IsMine` goes through `_photonView`. So one short run of properties uses two names for the same object, and a reader has to check that the pairs really match. The accessors add no logic that would justify a separate field.

I turn `Model` and `PhotonView` into auto-properties with a private setter, fill them in `Awake`, and let the state properties and `SetNickname` go through them. Dropping the public accessors is no option, because other code reads `Model.IsBotActive` and `PhotonView.Owner` from a view. Looking the components up inside the getters would also remove the fields, but it would repeat the lookup on every read, while `Awake` does it once today. I leave the two control components with their fields: none of these state properties reads them, so they don't cause the mixed naming here, and converting them would widen the change.

The values stay the same. For a model whose `IsBot` is true, `IsBot` gives true through `_model` now and true through `Model` afterwards. After `SetNickname("Bot 3")`, `Nickname` returns "Bot 3" either way, since the write and the read still meet on the same model. If the model component is missing, `IsBot` still fails with a null reference. Before `Awake` has run, both accessors still return null.

`PhotonView` is both a type and a property name here. That is legal C#, and the present accessor already has that shape; `PhotonView.IsMine` resolves to the instance member. The private setters keep outside code from assigning either reference, as now. A test should pin down that `Model` and `PhotonView` return the components on the same object, and that a nickname set through the view can be read back from both the view and its model.

@@ -17,36 +17,34 @@
 
         public static IReadOnlyList<CharacterView> CharacterViews => s_views;
 
-        private CharacterModel _model;
         private CharacterController _characterController;
         private CharacterBotControls _characterBotControls;
-        private PhotonView _photonView;
 
-        public CharacterModel Model => _model;
+        public CharacterModel Model { get; private set; }
 
         public CharacterController CharacterController => _characterController;
 
         public CharacterBotControls CharacterBotControls => _characterBotControls;
 
-        public PhotonView PhotonView => _photonView;
+        public PhotonView PhotonView { get; private set; }
 
-        public bool IsBot => _model.IsBot;
+        public bool IsBot => Model.IsBot;
 
-        public bool IsMyPlayer => _model.IsMyPlayer;
+        public bool IsMyPlayer => Model.IsMyPlayer;
 
         /// <summary>
         /// Whether this client drives the object (its owner, or the master for a bot).
         /// </summary>
-        public bool IsMine => _photonView.IsMine;
+        public bool IsMine => PhotonView.IsMine;
 
-        public string Nickname => _model.Nickname;
+        public string Nickname => Model.Nickname;
 
         private void Awake()
         {
-            _model = GetComponent<CharacterModel>();
+            Model = GetComponent<CharacterModel>();
             _characterController = GetComponent<CharacterController>();
             _characterBotControls = GetComponent<CharacterBotControls>();
-            _photonView = GetComponent<PhotonView>();
+            PhotonView = GetComponent<PhotonView>();
         }
 
         private void OnEnable()
@@ -61,7 +59,7 @@
 
         public void SetNickname(string nickname)
         {
-            _model.Nickname = nickname;
+            Model.Nickname = nickname;
         }
 
         public void SetSkin(CharacterProfile profile)
